Every tile pool in the game scene starts with a fixed 4 copies, whatever the tile type. The board has 14 slots, so someone tuning the game may want more Single tiles ready than double ones. Make each tile type's starting pool size settable before the scene is built, keeping 4 as the default.

When Build fills PoolManger, it makes one Pool per tile prefab, in the order Single, Double_vertical, Double_horizontal. It sets each Pool's "size" field by reflection to the literal 4. Nothing outside Build can change that number. The board has 14 slots (one_Pos and tow_Pos, seven each), so a pool of 4 Single tiles is probably smaller than a full board of singles. Raising it today means editing the literal, and that also raises the two double pools, which may not need it.

I will add three public static ints to Game_Scene: Single_Pool_Size, Double_Vertical_Pool_Size and Double_Horizontal_Pool_Size, each set to 4. Build collects them into an array that sits in the same order as prefabs, and uses the entry for index i in the "size" call. I could use one int array instead, but three named fields cannot be given the wrong length, and each one says which tile it belongs to. I could also add a parameter to Build, but Build is registered as scene 1 through Frame_Loop.Register_Scene(1, Game_Scene.Build), which needs a method with no arguments. Static settings keep that registration as it is.

With the defaults, all three pools get size 4, exactly as now. If a caller sets Single_Pool_Size to 14 before scene 1 is built, the Single pool gets 14 and the two double pools keep 4. Build reads the values each time it runs, so a change made between builds takes effect on the next build. I pass the values to the Pool unchecked. What PoolManger does with 0 or a negative size is its own concern and probably needs a look before anyone relies on such values. The reflection comment above the Set calls stays true, because the field names "prefab" and "size" do not change.

A test should build the scene with default settings and check that all three ProjectilePools entries have size 4. It should then set only Double_Horizontal_Pool_Size to another value, for example 6, rebuild, and check that only the third pool has that size.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class Game_Scene
 {
+    /// <summary>How many Single tiles the first pool starts with; read each time Build runs.</summary>
+    public static int Single_Pool_Size = 4;
+
+    /// <summary>How many Double_vertical tiles the second pool starts with; read each time Build runs.</summary>
+    public static int Double_Vertical_Pool_Size = 4;
+
+    /// <summary>How many Double_horizontal tiles the third pool starts with; read each time Build runs.</summary>
+    public static int Double_Horizontal_Pool_Size = 4;
+
     /// <summary>A tile prefab: an Image, a Button, a Text child and Set_Text of the given type; it stays out of the scene's play.</summary>
     static GameObject Tile(Text_Type type)
     {
@@ -72,6 +81,8 @@
         // Fill left there.
         PoolManger pools = Scene_Kit.On<PoolManger>(canvas);
         GameObject[] prefabs = { game.Single_Perfet, game.Double_vertical_Perfet, game.Double_horizontal_Perfet };
+        // The sizes follow the same order as prefabs, so pool i gets the size for tile type i.
+        int[] sizes = { Single_Pool_Size, Double_Vertical_Pool_Size, Double_Horizontal_Pool_Size };
         Pool[] pool_list = new Pool[3];
         for (int i = 0; i < 3; i++)
         {
@@ -79,7 +90,7 @@
             // The fields are set by name through reflection. A misspelt name makes GetField return
             // null, and SetValue then throws.
             Scene_Kit.Set(pool_list[i], "prefab", prefabs[i]);
-            Scene_Kit.Set(pool_list[i], "size", 4);
+            Scene_Kit.Set(pool_list[i], "size", sizes[i]);
         }
         Scene_Kit.Set(pools, "ProjectilePools", pool_list);
 
